The landmine's two coroutines are harder to read than they need to be. The proximity watcher is an endless loop with a break buried inside it. The countdown decides twice whether the glow is on, and its beep logic sits three `if`/`else` levels deep inside the loop. Both the blink timing and the sensing condition get lost in that nesting. Please flatten these routines so the watch-then-countdown flow is clear at a glance. Nothing should change in how the mine behaves: timings, beeps, warnings and the final destruction call stay as they are.

The mine has two coroutines. `CheckForProximityAlert` captures `transform.position` once. It then loops forever: it waits 0.1 s, calls `Physics.OverlapSphere` with `proximityAlertRadius` and `layerMask`, and if the result is non-null and non-empty it starts `CountDown` and breaks. `CountDown` runs `countDownCount * 2` iterations. Each one toggles `glowObject` and then branches on `glowObject.activeSelf`. On the active branch it tries to beep through two nested conditions and waits `countDownOnDuration`. Otherwise it waits `countDownOffDuration`. After the loop it calls `destructible.DoDestruction()` if a Destructible was found.

The awkwardness is in the structure, not the behaviour. The watcher's real exit condition ("something is in range") is hidden as an `if` plus `break` inside `while (true)`. The action taken on exit, starting the countdown, sits inside that `if` instead of after the loop. In the countdown, the two branches differ only in which duration they wait and whether they beep. Yet each branch carries its own `yield return`, and the beep code is an `if`/`else` pyramid: a missing clip logs one warning, a missing `SoundManager.Instance` logs another, and the actual play call is nested two levels in. Reading the loop means scrolling past about twenty lines of sound plumbing to find a single wait.

For the watcher, I turn the loop into a `do`/`while` that yields the 0.1 s wait and repeats while nothing is detected. I move the sphere test into a small private predicate that takes the captured position. `StartCoroutine(CountDown())` then follows the loop. The order stays exactly the same: wait first, then test, then either wait again or start the countdown. The first overlap test still happens 0.1 s after `Start`, as today. The predicate keeps the existing null-and-length check on the collider array, so its meaning does not drift. The existing comment about the captured position stays true, because the position is still captured once before the loop and passed in.

For the countdown, I keep the toggle-and-read approach instead of setting the glow explicitly on and off. Today, if `glowObject` starts out active, the first toggle turns it off and the phases start with an off-wait. Setting it explicitly would change that, and this is meant to be a pure refactor. So the loop still calls `glowObject.SetActive(!glowObject.activeSelf)`, reads `activeSelf` once into a local, beeps if it is true, and yields a single `WaitForSeconds` whose duration comes from a conditional on that local. Reading the state once has one subtle benefit: the wait duration is tied to the state right after the toggle, which is what the old branch selection did as well, since the branch was chosen before the beep ran.

The beep moves into its own private method with early returns. If `countdownBeepSound` is null, it logs "Landmine: Could not find countdownBeepSound!" and returns. If `SoundManager.Instance` is null, it logs "Landmine: Could not find SoundManager!" and returns. Otherwise it calls `SoundManager.Instance.PlayAudioClip(countdownBeepSound, audio)` exactly as now. The check order is the same as the nested version, clip first and then manager, so a scene missing both still logs only the clip warning. The message texts stay character for character.

I considered folding the beep into the glow toggle, or making a single "blink step" coroutine. That would hide the countdown's timing inside another yield chain, and the loop is short enough once the sound code is gone. I also considered restructuring the loop to iterate over counts with an explicit on and off half. That reads nicely, but only if the glow is forced on first, which brings back the behaviour difference above. The `destructible` tail and its comment need no change. The comment about two toggles per count and the default 1.5 s still describes the loop.

Take the defaults as an example: `countDownCount` 3, on 0.2 s, off 0.3 s, with `glowObject` initially inactive and a clip and manager present. Today the six iterations go on/beep/0.2, off/0.3, on/beep/0.2, off/0.3, on/beep/0.2, off/0.3. That is three beeps and 1.5 s total, and it ends with the glow inactive before `DoDestruction`. The new loop computes `glowing` as true, false, true, false, true, false. It calls the beep helper on the three true steps and yields 0.2, 0.3, 0.2, 0.3, 0.2, 0.3. The sequence and end state are identical.

Now take the same defaults but with `glowObject` initially active and `countdownBeepSound` unset. Today the first toggle deactivates the glow and waits 0.3 s. The steps alternate from there, and three warnings about the missing clip are logged on the three activations, leaving the glow active at the end. The new code produces the same off-first sequence and the same three warnings, because the helper is reached on exactly the steps where `glowing` is true.

The edge cases carry over unchanged. With `countDownCount` of 0 the loop body never runs and destruction happens immediately. A null `glowObject` still throws on the first toggle, as before, since I am not adding guards that the task does not ask for. Callers that add the component at runtime and assign `glowObject` and `layerMask` afterwards keep working. `Start` still runs before the first frame after `AddComponent`, and none of the public fields change.

A test should pin the behaviour that this refactor must not move. With a human-layer collider placed inside the radius, the glow toggles `countDownCount * 2` times and ends in its starting state, and `DoDestruction` runs only after the summed durations. With nothing in range, no countdown starts. A case with `glowObject` pre-activated should confirm the off-first ordering is preserved.

@@ -40,18 +40,19 @@
         // The position is captured once, so moving the mine later does not move the area it
         // senses.
         Vector3 position = transform.position;
-        while (true)
+        do
         {
             yield return new WaitForSeconds(0.1f);
+        }
+        while (!IsSomethingInRange(position));
 
-            Collider[] colliders = Physics.OverlapSphere(position, proximityAlertRadius, layerMask);
+        StartCoroutine(CountDown());
+    }
 
-            if (colliders != null && colliders.Length > 0)
-            {
-                StartCoroutine(CountDown());
-                break;
-            }
-        }
+    private bool IsSomethingInRange(Vector3 position)
+    {
+        Collider[] colliders = Physics.OverlapSphere(position, proximityAlertRadius, layerMask);
+        return colliders != null && colliders.Length > 0;
     }
 
     private IEnumerator CountDown()
@@ -61,30 +62,14 @@
         for (int i = 0; i < countDownCount * 2; i++)
         {
             glowObject.SetActive(!glowObject.activeSelf);
+            bool glowing = glowObject.activeSelf;
 
-            if (glowObject.activeSelf)
+            if (glowing)
             {
-                if (countdownBeepSound != null)
-                {
-                    if (SoundManager.Instance != null)
-                    {
-                        SoundManager.Instance.PlayAudioClip(countdownBeepSound, audio);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Landmine: Could not find SoundManager!");
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("Landmine: Could not find countdownBeepSound!");
-                }
-                yield return new WaitForSeconds(countDownOnDuration);
+                PlayCountdownBeep();
             }
-            else
-            {
-                yield return new WaitForSeconds(countDownOffDuration);
-            }
+
+            yield return new WaitForSeconds(glowing ? countDownOnDuration : countDownOffDuration);
         }
 
         // Without a Destructible, the countdown finishes with no blast.
@@ -93,4 +78,21 @@
             destructible.DoDestruction();
         }
     }
+
+    private void PlayCountdownBeep()
+    {
+        if (countdownBeepSound == null)
+        {
+            Debug.LogWarning("Landmine: Could not find countdownBeepSound!");
+            return;
+        }
+
+        if (SoundManager.Instance == null)
+        {
+            Debug.LogWarning("Landmine: Could not find SoundManager!");
+            return;
+        }
+
+        SoundManager.Instance.PlayAudioClip(countdownBeepSound, audio);
+    }
 }
